Refresh in the pet tips window does everything in one long body: it writes the name, fills the stars and skills, and works out where the panel goes. The placement part also spells out the same rule twice, once for the horizontal axis and once for the vertical, so a change to one can easily miss the other. Please make Refresh read as a short series of steps and have the placement rule stated only once. What the window shows, the order it is filled in and where the panel lands must stay exactly as they are.

Refresh is the one method that fills this window, and it mixes two kinds of work. The first part copies values from a PetData into widgets: icon, frame, level, name, stars, skills. The second part has nothing to do with the pet at all: it takes the current touch, converts it to UI units and decides where the panel sits. Someone who wants to adjust the placement has to get past the quality suffix and the skill loop first, and someone who changes the skills has to scroll through screen geometry.

The more concrete weakness is in the placement. The x branch and the y branch are the same decision: at 0.5 or more the panel's centre goes to the lower side of the touch by half the panel's size, otherwise to the upper side by the same amount. The only real difference is the gap, which is offx on x and nothing on y. Written as two if/else pairs that is four assignments, and the conversion from viewport to UI units, length times position minus 0.5, is also written once for each axis in currentPos.

So I want one function that answers the question for a single axis: given the touch in viewport terms, the UI length, the panel length and the gap, where is the panel's centre? GetPanelCenter does the conversion and the side choice together, because both depend on the same viewport value. The call for x passes offx and the call for y passes 0, which makes the one difference between the axes plain at the call site.

A sign variable per axis would also remove the branches, with something like centre plus sign times offset. I decide against it because it still leaves two sign choices and two formulas in the method, and it changes how the floats are grouped. Keeping the subtraction as touch, minus half the panel, minus the gap follows the present order of operations on x, and on y the extra step only subtracts or adds zero.

Numbers help to check this. Take a UI area of 1136 by 640, a panel of 300 by 200 and a touch at viewport (0.75, 0.5). Today currentPos is (284, 0), both comparisons are true, and destPos becomes 284 - 150 - 10 = 124 on x and 0 - 100 = -100 on y. With the single rule, GetPanelCenter(0.75, 1136, 300, 10) gives 124 and GetPanelCenter(0.5, 640, 200, 0) gives -100, so the panel is in the same place.

For a touch at (0.25, 0.25) currentPos is (-284, -160). The present else branches give -284 + 150 + 10 = -124 and -160 + 100 = -60, and the helper's second return gives the same pair. The boundary matters most here: exactly 0.5 has to keep counting as the far side, so the comparison stays >= on both axes. The z value is 0 in currentPos and carries over into destPos, so the new vector passes 0 for it explicitly.

For the rest of Refresh I split along the seams that are already there. SetPetName takes the label lookup, the evolve record and the quality colouring; SetSkillGrid takes everything under the skill comment; PlaceBesideTouch takes the geometry. The icon, frame and level calls stay in Refresh, and so do the two star lines, since each of those is already a step of one or two statements and wrapping them would only add names. The steps run in today's order, name, stars, skills, placement, so if one of them throws, the same widgets have been filled by then.

Placement also decides what Refresh returns, since it ends in the method's return true. PlaceBesideTouch therefore returns a bool and Refresh hands it straight back, so an earlier exit within that code still reaches the caller as the same value. The public signature is untouched. The window is opened by name through UI.OpenWindow with a pet as the parameter, and nothing in those calls has to change. The new methods are private, and GetPanelCenter is static because it only works on its arguments.

The comments need some care. The note about turning the touch into origin-centred coordinates, with its 1136 and 284 example, describes arithmetic that now happens in the helper, so it belongs there and should speak of one axis. The note about which side the panel opens on, with its 10 unit gap, is still true of the two calls and can stay above them.

A test should pin the geometry, since that is the only part whose expressions change. The cases worth having are one touch in each quadrant, one at exactly 0.5 on each axis, and a check that the 10 units apply to x and not to y. For the filling steps, opening the window on a pet with a name suffix and a mix of skill levels is probably enough, because those statements only move.

@@ -33,6 +33,18 @@
         UICommon.SetResFrameSprite(mGameObjUI, "frame_icon", RESOURCE_TYPE.RESOURCE_PET, petData.mIndex);
         GameCommon.SetUIText(mGameObjUI, "pet_level", string.Format("Lv.{0}", petData.mLevel));
 
+        SetPetName(petData);
+
+        //星级
+        UIGrid starGrid = GameCommon.FindComponent<UIGrid>(mGameObjUI, "star_grid");
+        starGrid.MaxCount = petData.mStar;
+
+        SetSkillGrid(petData);
+        return PlaceBesideTouch();
+    }
+
+    private void SetPetName(PetData petData)
+    {
         UILabel petNameLabel = GameCommon.FindComponent<UILabel>(mGameObjUI, "pet_name");
         DataRecord evoleRecord = petData.GetPetEvolveRecord();
         int iQuality = (int)evoleRecord["QUALITY"];
@@ -45,12 +57,11 @@
             name += string.Format(" +{0}", iQualityLevel - 1);
         }
         UICommon.SetLabelWithQuality(petNameLabel, name, iQuality);
+    }
 
-        //星级
-        UIGrid starGrid = GameCommon.FindComponent<UIGrid>(mGameObjUI, "star_grid");
-        starGrid.MaxCount = petData.mStar;
-
-        //技能
+    //技能
+    private void SetSkillGrid(PetData petData)
+    {
         UIGrid skillGrid = GameCommon.FindComponent<UIGrid>(mGameObjUI, "skill_grid");
         int iSkillCount = petData.mSkillList.Count;
         skillGrid.MaxCount = iSkillCount;
@@ -77,10 +88,24 @@
             GameCommon.SetUIText(skillUIObj, "level_label", "Lv." + iSkillLevel.ToString());
             GameCommon.SetUIVisiable(skillUIObj, iSkillLevel > 0, "level_label");
         }
+    }
 
-        // The touch point is turned into UI coordinates centred on the origin. With an active
-        // height of 640 on a 1136x640 screen, the width is 1136, and a touch at viewport (0.75,
-        // 0.5) maps to (284, 0).
+    // The panel's centre on one axis. The touch at viewportPos, from 0 to 1, is turned into a UI
+    // coordinate centred on the origin. With a uiLength of 1136, a touch at 0.75 maps to 284.
+    // The panel then opens on the side of it that faces the screen centre, gap units away.
+    private static float GetPanelCenter(float viewportPos, float uiLength, float panelLength, float gap)
+    {
+        float touchPos = uiLength * (viewportPos - 0.5f);
+        if (viewportPos >= 0.5f)
+        {
+            return touchPos - panelLength / 2f - gap;
+        }
+        return touchPos + panelLength / 2f + gap;
+    }
+
+    // Moves the panel next to the current touch point. False means it could not be placed.
+    private bool PlaceBesideTouch()
+    {
         Vector2 mousePos = UICamera.mainCamera.ScreenToViewportPoint(UICamera.currentTouch.pos);
         //根据比例计算当前虚拟的UIpos
         Vector2 activeResolution = NGUITools.screenSize;
@@ -90,30 +115,14 @@
         float realHeight = MainStart.msUIRoot.activeHeight;
         float realWidth = MainStart.msUIRoot.activeHeight * ratio;
         
-        Vector3 currentPos = new Vector3(realWidth * (mousePos.x - 0.5f), realHeight * (mousePos.y - 0.5f), 0);
-
         UISprite backSprite = GameCommon.FindComponent<UISprite>(mGameObjUI, "background");
-        Vector3 destPos = currentPos;
         float offx = 10;
         // The panel opens on the side of the touch that faces the screen centre, with a 10 unit
         // horizontal gap. A touch at x of 0.5 or more places the panel to its left, and a touch at
         // y of 0.5 or more places it below.
-        if (mousePos.x >= 0.5f)
-        {
-            destPos.x = currentPos.x - backSprite.width / 2f - offx;
-        }
-        else
-        {
-            destPos.x = currentPos.x + backSprite.width / 2f+offx;
-        }
-        if (mousePos.y >= 0.5f)
-        {
-            destPos.y = currentPos.y - backSprite.height / 2f;
-        }
-        else
-        {
-            destPos.y = currentPos.y + backSprite.height / 2f;
-        }
+        Vector3 destPos = new Vector3(
+            GetPanelCenter(mousePos.x, realWidth, backSprite.width, offx),
+            GetPanelCenter(mousePos.y, realHeight, backSprite.height, 0), 0);
         mGameObjUI.transform.localPosition = destPos;  
         return true;
     }
